When a precalculation structure row ends up in a log message or is looked at in the debugger, all we get is its type name. That says nothing about which node is meant, and because the key has two parts it is easy to write a message that quotes only half of it. A row should describe itself in one readable line: its full key, where it sits in the tree, what it stands for, and its stored active value, with missing values recognisable. Quantities, times and costs should stay out of that text, and the table mapping must not change.

PrecalculationStructureDB is a plain mapped class over BEAS_PK_POS, and it does not say how a row should look as text. Formatting one therefore falls back to the default of every class, the full type name. Any message that includes a row, and any debugger view of a list of rows, shows the same string for every element. The text is useless exactly when someone asks which node of which structure went wrong.

The composite key makes this worse. The class summary already warns that BuchnrId alone does not identify a row, so a hand-written message naming only that number is ambiguous across precalculations. It makes sense for the class that owns the key rule to also own the text that spells it out, so that nobody has to remember both parts each time. I extend the summary to say so, next to the existing warning.

I override ToString rather than add a separately named method. An override works with string interpolation, ordinary log templates and the debugger without the writer of the message knowing about it, while a named method helps only those who find it. A DebuggerDisplay attribute alone would serve the debugger and leave log output as it is. Injecting a logger into the class is no option worth having: this is a data holder filled by EF Core, and it has no event of its own to report. What it can contribute to diagnostics is a good description of itself.

The contents follow from what a reader of a log needs. The key comes first, then level, position, type and active, which are always printed, with the word null when the column is empty. Leaving a null out would hide the most telling fact, because a node without a level or position is hard to place in a tree. Active deserves the same care: its comment notes that a nullable short becomes a non-nullable bool in the DTO, so null, 0 and 1 can no longer all be told apart after conversion. Printing the stored value keeps that distinction, and I add a sentence to that comment.

Item, operation, resource and the two validity dates appear only when they are set, since a row may well use just some of them and a run of empty entries would bury the rest. Codes are put in single quotes so that a code containing a space still reads as one value. Quantities, times and costs stay out: there are many of them, and they do not help to identify a node.

Take a row with PrecalculationId 1200, BuchnrId 7, Level 2, Position 30, LineType 1, Active null and ItemCode "AB 10", the other printed values being unset. Today it formats as BeasBusiness.Models.Precalculation.PrecalculationStructureDB. Afterwards it gives: Precalculation 1200, node 7: level=2 position=30 type=1 active=null item='AB 10'. If Active is 0 instead, the line reads active=0, so the two cases can be told apart. A ValidFrom of 1 March 2024 at midnight adds validFrom=2024-03-01T00:00:00 at the end.

Numbers and dates are formatted with the invariant culture, so the same row gives the same line on a server and on a developer's machine whatever their regional settings. The short values for level, type and active widen to int without loss, so one helper covers all four numbers. A code that is empty or only blanks counts as not set. The mapping is untouched, because EF Core maps properties and I only add methods. The scale step conversion takes such a row and reads members like Tges1 and CostOfGoodsSold from it, which keep their names and types.

The one visible difference is the string itself: code that turns a row into text now gets the description instead of the type name. I doubt that anything depends on the type name, but a quick search is still worthwhile. A test should pin down the full line for the example row, the difference between a null and a zero Active, the absence of unset codes and dates, and identical output under a culture with other date formats.

@@ -11,12 +11,14 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 
 namespace BeasBusiness.Models.Precalculation;
 
 /// <summary>
 /// Because the key is composite, BuchnrId alone does not identify a row; lookups and joins need
-/// both parts.
+/// both parts. The same holds for log messages, so ToString always starts with the full key.
 /// </summary>
 [Table("BEAS_PK_POS")]
 [PrimaryKey(nameof(PrecalculationId), nameof(BuchnrId))]
@@ -256,7 +258,8 @@
 
     /// <summary>
     /// Active is a nullable short in the table but a non-nullable bool in the DTO, so any
-    /// conversion must choose which values, including null, count as true.
+    /// conversion must choose which values, including null, count as true. ToString prints the
+    /// stored value as it stands, so a log line still tells null, 0 and 1 apart.
     /// </summary>
     [Column("AKTIV")]
     public short? Active { get; set; }
@@ -278,4 +281,43 @@
     [Column("SHORTVARIANT")]
     [StringLength(1)]
     public string? ShortVariant { get; set; }
+
+    /// <summary>
+    /// One-line description for logs and the debugger. Level, position, type and active are always
+    /// printed, as "null" when missing; codes and dates appear only when set. Quantities, times and
+    /// costs are left out because they do not help to identify a node.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture, $"Precalculation {PrecalculationId}, node {BuchnrId}:");
+        AppendNumber(text, "level", Level);
+        AppendNumber(text, "position", Position);
+        AppendNumber(text, "type", LineType);
+        AppendNumber(text, "active", Active);
+        AppendCode(text, "item", ItemCode);
+        AppendCode(text, "operation", OperationCode);
+        AppendCode(text, "resource", ResourceCode);
+        AppendDate(text, "validFrom", ValidFrom);
+        AppendDate(text, "validTo", ValidTo);
+        return text.ToString();
+    }
+
+    private static void AppendNumber(StringBuilder text, string name, int? value)
+    {
+        var shown = value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+        text.Append(' ').Append(name).Append('=').Append(shown);
+    }
+
+    private static void AppendCode(StringBuilder text, string name, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            text.Append(' ').Append(name).Append("='").Append(value).Append('\'');
+    }
+
+    private static void AppendDate(StringBuilder text, string name, DateTime? value)
+    {
+        if (value.HasValue)
+            text.Append(' ').Append(name).Append('=').Append(value.Value.ToString("s", CultureInfo.InvariantCulture));
+    }
 }
